When the game screen moves to another match (next match, rematch, a new game from the lobby) while something from the previous match is still running, that leftover acts on the new match. A running offline teacher sequence keeps its bubble and board preview and then reports to the engine that now runs the other match. A late teacher answer starts the new match's turn. A turn-change step keeps driving the new match. Joker, exchange, forfeit and end-of-game popups exchange tiles, recall, abandon or rematch whichever match is current when they close. Everything started for a match should stay with that match. When the screen switches matches, the previous match's sequences should wind down quietly, and its popups should do nothing to the match that replaced it.

The window attaches to a match in OnEnteringGameScene. When the engine's match differs from _attachedMatch, the method detaches GameWindowState and stores the new match. It then relinks the board and rack, attaches the state again and rebuilds the player cards. That is the only place that knows a match ends for this screen without the window closing. Today it tears down nothing except the state attachment. It clears _teacherMove and the two flags, but anything already in flight keeps running and later calls back into the view.

The teacher is the clearest case. OnWaitingForOfflineTeacherAnim shows the teacher state and starts the controller. When the controller finishes, OnTeacherAnimationEnded clears the temporary tiles and calls ShowTeacher(false). Then it posts TeacherOfflineAnimCompleted. Suppose another match is attached in the middle. The controller is never stopped, so the bubble stays up and the preview tiles are cleared from the board widget that now shows match B. The completion signal goes to the engine, whose Match is already B. So finishing A's teacher makes B's engine think its own teacher sequence ended.

The teacher search has the same weakness one step earlier. OnPrepareTeacher asks the AI controller. OnTeacherWordFound answers any AITeacherWordFound with TeacherReady, whether or not a request is still open. An answer for A that arrives after the switch therefore pushes B's turn forward.

The turn-change and achievements steps are worse. The turn-change FSM is built with this view, and its code reads _parent.Match, which is the engine's current match. Once a different match is loaded, a turn change still running for A reads and drives B. At its end it would call UpdateGameWindowState(true), which enters the playing state and posts ChangeTurnAnimCompleted.

The popups all act through closures on whatever is current when they fire. The joker dialog writes a letter into a tile widget and rescores Handler.Board, or recalls everything on cancel. The exchange dialog calls engine.ValidateMove(MoveType.exchange, tiles), where engine is the EngineAPI singleton. That singleton already runs the next match, and it would receive tiles picked from the old rack. The forfeit popup with leaveMatchOnClose posts AbandonCurrentMatch. The end-of-game screen either calls Rematch on the session manager or NextCommand on the window state. After a switch, each of these hits the wrong match. The abandon case can throw away a game the player never meant to leave.

I want one rule throughout: whatever is started for a match carries that match, and does nothing once another match is attached. The alternative the code suggests is to close every popup on switch. Only EndOfGameView shows a close call here, ForceClose. I have no way to dismiss the joker, exchange or plain popup dialogs. Capturing the owning match works for all of them with what the file already has. Each popup takes var owner = _attachedMatch when it opens, and every callback first asks IsAttached(owner), which is simply owner == _attachedMatch. With nothing attached, both sides are null, so a popup shown then still acts as it does today. A popup from a match that was detached or destroyed compares a real match against another match or null and stays inert.

The exchange callbacks also skip RestorePreviousState for a stale owner. That state stack now belongs to the new match, which had its state set freshly on attach.

For sequences, I use flags in place of owners, cleared at the moment of the switch. _teacherRequested is set just before TeacherCall, in case the AI answers synchronously. OnTeacherWordFound consumes it, so only a requested answer posts TeacherReady, and only once. _teacherSequenceRunning is set before PlayTeacherAnimation. OnTeacherAnimationEnded returns at once when the flag is down. Otherwise it lowers the flag, cleans up through a shared ClearTeacher, and posts as before. ClearTeacher keeps the old order: stop the controller, drop the OnComplete hook, hide the bubble, clear the temporary tiles, ShowTeacher(false), forget _teacherMove.

I lower the flag before calling Stop during teardown. If the controller happens to report the end from inside Stop, that report is ignored, and nothing reaches the new match's engine.

The best word gets a _bestWordShowing flag, set right before ShowBestWord(true) in OnBestWordFound. OnBestWordAnimationComplete only turns the highlight off if it is still on. An animation from the old match that completes late then leaves the new match's state alone. I cannot stop the running best-word animation itself, because nothing here offers that. I also do not filter stale best-word answers: AIBestWordFound may have triggers other than the play-best-word button, and requiring a request could break them. That stays as it is.

The teardown lives in ReleaseMatchUI. It stops both FSMs, drops any open teacher request and winds down a running teacher sequence. Otherwise it just hides the bubble. It also turns off a shown best word. It must run while the window state and the board widget still belong to the old match. In OnEnteringGameScene it therefore goes immediately before Detach, which also comes before the board is relinked. This keeps ClearTemporaryTiles and ShowTeacher(false) on the old match's board and state. The FSMs' Stop is already called before every Start, so it is probably safe on an idle machine. In OnDestroy, ReleaseMatchUI runs at the very top, while Handler is alive and before the controllers are shut down. Calling Stop after Shutdown is something I would rather not depend on.

The rematch listener was added on every rematch press and only removed when TransitToGameScene fired. A second press before creation would add it twice. A window destroyed before creation would leave it behind. A _rematchPending flag lets the listener be added once, and RemoveRematchListener takes it off, both from OnRematchCreated and from OnDestroy. The rematch itself only happens when the end-of-game screen still belongs to the attached match, and the screen is force-closed in either case, as today.

Two examples. First, take offline match A with the teacher animation running, and the player moves to B. Today the bubble stays up. When the animation ends, ShowTeacher(false) hits B's state, B's board loses its temporary tiles, and TeacherOfflineAnimCompleted reaches B's engine. With the change, attaching B first clears A's preview and teacher state on A's board and state, then detaches. The late end sees _teacherSequenceRunning false and returns, so nothing is posted. Second, take an exchange dialog opened in A and confirmed after B is attached. Today OnPlayTurn is asked of B's state and ValidateMove(exchange, tiles) goes to B's engine. Now IsAttached(owner) is false and nothing happens.

Nothing a caller sees changes while a single match stays attached. The buttons behave the same, BagCount is untouched, and GetPlayerBackTransforms and the public handlers keep their signatures.

Tests should pin a few things. First, a teacher answer delivered without a pending PrepareTeacher posts no TeacherReady. Second, switching matches mid-teacher posts no TeacherOfflineAnimCompleted. Third, the normal teacher path still posts it exactly once. Fourth, closing a forfeit popup with leaveMatchOnClose after another match is attached does not abandon anything. Fifth, two rematch presses lead to a single GameWindow post.

@@ -34,6 +34,26 @@
     private bool _playersUpdateLocked;
     private bool _getReadyWasPlayed;
 
+    /// <summary>
+    /// True while a teacher search asked for by the attached match has not been answered.
+    /// </summary>
+    private bool _teacherRequested;
+
+    /// <summary>
+    /// True from the start of the offline teacher sequence until it reports its end to the engine.
+    /// </summary>
+    private bool _teacherSequenceRunning;
+
+    /// <summary>
+    /// True while the best word of the attached match is shown.
+    /// </summary>
+    private bool _bestWordShowing;
+
+    /// <summary>
+    /// True while a rematch waits to enter the game window.
+    /// </summary>
+    private bool _rematchPending;
+
     public override string PrefabName
     {
         get { return "Game/GameWindow"; }
@@ -145,6 +165,14 @@
 
     public override void OnDestroy()
     {
+        // The match's teacher, best word and turn-change steps wind down while the window state
+        // still belongs to it.
+        if (_attachedMatch != null)
+        {
+            ReleaseMatchUI();
+        }
+        RemoveRematchListener();
+
         var uiSignals = Singleton<UISignals>.Instance;
         uiSignals.GameWindow.RemoveListener(OnGameWindow);
         uiSignals.NewGamePresentationComplete.RemoveListener(OnNewGamePresentationComplete);
@@ -204,6 +232,9 @@
 
         if (_attachedMatch != null)
         {
+            // What the previous match left running ends on its own board and state, before the
+            // widgets are linked to the new match.
+            ReleaseMatchUI();
             GameWindowState.Instance.Detach();
         }
         _attachedMatch = engine.Match;
@@ -256,6 +287,44 @@
         Handler.GrayArea.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True while the window still shows owner, the match a popup was opened for. Popups of a
+    /// match that was replaced or left do nothing when they close.
+    /// </summary>
+    private bool IsAttached(Engine.Match owner)
+    {
+        return owner == _attachedMatch;
+    }
+
+    /// <summary>
+    /// Winds down what the attached match left running on the screen: the turn-change and
+    /// achievements steps, an open teacher request, the teacher sequence and the best word. Runs
+    /// while the window state and the board still belong to that match; nothing is reported to
+    /// the engine, which already runs the next match or none.
+    /// </summary>
+    private void ReleaseMatchUI()
+    {
+        _turnChangeHandlerFSM.Stop();
+        _achievementsHandlerFSM.Stop();
+
+        _teacherRequested = false;
+        if (_teacherSequenceRunning)
+        {
+            _teacherSequenceRunning = false;
+            ClearTeacher();
+        }
+        else
+        {
+            HideTeacherBubble();
+        }
+
+        if (_bestWordShowing)
+        {
+            _bestWordShowing = false;
+            GameWindowState.Instance.ShowBestWord(false);
+        }
+    }
+
     #endregion
 
     #region Updating the screen
@@ -406,9 +475,12 @@
     private void OnPrepareTeacher()
     {
         _teacherMove = null;
+        _teacherRequested = false;
         var match = CurrentMatch;
         if (match != null && match.MatchAIController != null)
         {
+            // Set first: the computer may answer before TeacherCall returns.
+            _teacherRequested = true;
             match.MatchAIController.TeacherCall();
         }
         else
@@ -419,6 +491,13 @@
 
     private void OnTeacherWordFound(Move teacherMove)
     {
+        // Only the answer to the attached match's request moves its turn on; an answer arriving
+        // after the window switched matches finds no request.
+        if (!_teacherRequested)
+        {
+            return;
+        }
+        _teacherRequested = false;
         _teacherMove = teacherMove;
         Singleton<EngineSignals>.Instance.TeacherReady.Post(teacherMove != null);
     }
@@ -432,6 +511,7 @@
             return;
         }
 
+        _teacherSequenceRunning = true;
         GameWindowState.Instance.ShowTeacher(true);
         _teacherAnimationController.PlayTeacherAnimation(GameWindowUtils.AnimationFeedback.animationFeedbackTeacherOfflineFinished, _teacherMove, playerMove);
     }
@@ -453,6 +533,21 @@
     }
 
     private void OnTeacherAnimationEnded(GameWindowUtils.AnimationFeedback feedback)
+    {
+        // A sequence wound down with its match has nothing left to report to the engine.
+        if (!_teacherSequenceRunning)
+        {
+            return;
+        }
+        _teacherSequenceRunning = false;
+        ClearTeacher();
+        Singleton<EngineSignals>.Instance.TeacherOfflineAnimCompleted.Post();
+    }
+
+    /// <summary>
+    /// Takes the teacher off the screen: animation, bubble, previewed tiles and teacher state.
+    /// </summary>
+    private void ClearTeacher()
     {
         _teacherAnimationController.Stop();
         Handler.teacherAnimation.OnComplete = null;
@@ -460,7 +555,6 @@
         Handler.Board.ClearTemporaryTiles();
         GameWindowState.Instance.ShowTeacher(false);
         _teacherMove = null;
-        Singleton<EngineSignals>.Instance.TeacherOfflineAnimCompleted.Post();
     }
 
     private void ShowTeacherBubble(string text)
@@ -497,12 +591,19 @@
         }
 
         RecallTiles();
+        _bestWordShowing = true;
         GameWindowState.Instance.ShowBestWord(true);
         Handler.bestWordAnimation.StartAnimation(bestWord, Handler.Rack);
     }
 
     private void OnBestWordAnimationComplete()
     {
+        // The best word of a match that was replaced was already turned off with it.
+        if (!_bestWordShowing)
+        {
+            return;
+        }
+        _bestWordShowing = false;
         GameWindowState.Instance.ShowBestWord(false);
     }
 
@@ -512,9 +613,14 @@
 
     private void OnJokerTileLetterRequired(Widgets.Tile tile)
     {
+        var owner = _attachedMatch;
         var dialog = JokerDlgView.Create();
         dialog.OnLetterPressedAction = letter =>
         {
+            if (!IsAttached(owner))
+            {
+                return;
+            }
             if (tile != null && tile.TileLink != null)
             {
                 tile.TileLink.Letter = letter;
@@ -524,8 +630,9 @@
         };
         dialog.OnCancelAction = () =>
         {
-            // A blank without a letter can't stay on the board.
-            if (tile != null && tile.TileLink != null && tile.TileLink.Letter == ' ')
+            // A blank without a letter can't stay on the board; the board of a replaced match is
+            // no longer shown.
+            if (IsAttached(owner) && tile != null && tile.TileLink != null && tile.TileLink.Letter == ' ')
             {
                 RecallTiles();
             }
@@ -534,25 +641,46 @@
 
     public void ShowEndOfGame()
     {
+        var owner = _attachedMatch;
         var endOfGame = EndOfGameView.Create();
         endOfGame.OnRematchPressed = () =>
         {
             endOfGame.ForceClose();
+            if (!IsAttached(owner))
+            {
+                return;
+            }
             // The new match enters the game window once it is created, as from the setup popups.
-            Singleton<GameSignals>.Instance.TransitToGameScene.AddListener(OnRematchCreated);
+            if (!_rematchPending)
+            {
+                _rematchPending = true;
+                Singleton<GameSignals>.Instance.TransitToGameScene.AddListener(OnRematchCreated);
+            }
             Singleton<MatchSessionManager>.Instance.Rematch();
         };
         endOfGame.OnClosePressed = () =>
         {
             endOfGame.ForceClose();
-            GameWindowState.Instance.NextCommand(false);
+            if (IsAttached(owner))
+            {
+                GameWindowState.Instance.NextCommand(false);
+            }
         };
     }
 
     private void OnRematchCreated()
     {
-        Singleton<GameSignals>.Instance.TransitToGameScene.RemoveListener(OnRematchCreated);
+        RemoveRematchListener();
         Singleton<UISignals>.Instance.GameWindow.PostOnce();
+    }
+
+    private void RemoveRematchListener()
+    {
+        if (_rematchPending)
+        {
+            _rematchPending = false;
+            Singleton<GameSignals>.Instance.TransitToGameScene.RemoveListener(OnRematchCreated);
+        }
     }
 
     /// <summary>
@@ -577,9 +705,15 @@
         string message = stringManager.Localize(forceForfeit ? "EOG_CAUSE_FRCFORFEIT_STRID" : "EOG_CAUSE_FORFEIT_STRID")
             .Replace("[PLAYER_NAME]", opponentName)
             .Replace("[OPPONENT_NAME]", opponentName);
+        var owner = _attachedMatch;
         var popup = PopupDlgView.Create(title, message, stringManager.Localize("OPTNS_BTN_CLS_STRID"));
         popup.OnClose = () =>
         {
+            // Closing the popup of a replaced match must not leave or redraw the match shown now.
+            if (!IsAttached(owner))
+            {
+                return;
+            }
             if (leaveMatchOnClose)
             {
                 GameWindowState.Instance.SetIsTurnInProgress(false);
@@ -650,9 +784,15 @@
         var engine = Singleton<EngineAPI>.Instance;
         GameWindowState.Instance.SetState(GameWindowState.State.Exchange);
 
+        var owner = _attachedMatch;
         var dialog = ExchangeDlgView.Create(engine.CanExchange);
         dialog.OnExchangePressed = tiles =>
         {
+            // The tiles come from the rack of the match the dialog was opened for.
+            if (!IsAttached(owner))
+            {
+                return;
+            }
             if (GameWindowState.Instance.OnPlayTurn())
             {
                 engine.ValidateMove(MoveType.exchange, tiles);
@@ -664,6 +804,10 @@
         };
         dialog.OnCancelPressed = () =>
         {
+            if (!IsAttached(owner))
+            {
+                return;
+            }
             Handler.Rack.UpdateTiles();
             GameWindowState.Instance.RestorePreviousState();
         };
